When drawing connector lines in a tree view, a template can ask the converter whether an item is the last of its parent, but not whether it is the first. The line above the topmost item therefore cannot be suppressed the same way as the line below the bottom one. Let a binding pass "First" as its converter parameter, in any letter case, to get that answer. Bindings with no parameter, or any other, must keep today's result.

Convert takes a parameter argument, as the interface demands, but nothing in its result depends on it. The answer is always whether IndexFromContainer(item) equals me.Items.Count - 1, so the converter knows about one end of the list only. Connector lines have two ends that matter: the vertical stroke stops at the bottom sibling, and at the top of a tree it usually should not start above the first one. A template author who wants the second has nothing to bind to here.

The parameter is the natural switch. The position is already computed from the same container and the same parent, so the first-item question differs only in the number the index is compared with. A second converter class would repeat the parent lookup and the index call for the sake of one comparison. Returning the raw index would change the result type and break triggers that compare with true. A string fits because that is what a ConverterParameter attribute yields in XAML, and a public constant gives code-behind a name to use instead of a literal.

With three siblings, the top item has index 0 and the present comparison is 0 == 2, which gives false whatever the parameter is. Under the new lines it still gives false without a parameter, but with "First" the comparison is 0 == 0 and the result is true. The bottom item has index 2: without a parameter it stays true, and with "First" it becomes false. An only child has index 0 and a count of 1, so it is true for both questions, which is right, since it needs neither the upper nor the lower stroke.

The unknown container deserves care. IndexFromContainer returns -1 there, and against an empty parent -1 equals 0 - 1, so such an item counts as last today. I keep that as it is. For the new question -1 never equals 0, so an unrealized item is never reported as first. The comment beside the call speaks only about last, so it has to cover both cases.

Compatibility rests on how the parameter is read. It goes through an as cast, so null or a non-string object becomes null, fails to match and falls through to the last-item comparison; an unrelated string does the same. I don't throw on unknown values, because a binding may carry one today without effect. The only binding that would see a different result is one already passing "First", which is unlikely but still has to be checked in the templates. Matching ignores case with an ordinal comparison, so the culture argument plays no part.

A test should pin the three-sibling and only-child cases with null, "First", "first" and an unrelated string, plus an unrealized item under an empty parent, which must be true by default and false for "First". One limit remains: the converter answers only when its binding is evaluated, so inserting a new top sibling probably does not refresh the old one by itself. The last-item answer has the same limit, and I leave it alone here.

@@ -7,19 +7,28 @@
 namespace SOLRELIO.Controls
 {
     /// <summary>
-    /// Converts a tree view item into a flag telling whether it is the last item of its parent.
+    /// Converts a tree view item into a flag telling whether it is the last item of its parent,
+    /// or the first item when the converter parameter asks for that.
     /// </summary>
     public class TreeViewLineConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks whether the item is the first one of its parent.
+        /// Letter case does not matter.
+        /// </summary>
+        public const string FirstItemParameter = "First";
+
         /// <summary>
         /// This method is a part of IValueConverter interface. Implement this method to convert
         /// object of one type to another.
         /// </summary>
         /// <param name="value">the incoming binding source value</param>
         /// <param name="targetType">the type of the binding target property</param>
-        /// <param name="parameter">  a parameter to use in the converter logic</param>
+        /// <param name="parameter">"First" to test for the first item; null or anything else
+        /// tests for the last item</param>
         /// <param name="culture"> the culture to use in the converter logic</param>
-        /// <returns>true if the item is the last one of its parent</returns>
+        /// <returns>true if the item is the last one of its parent, or the first one if the
+        /// parameter asks for it</returns>
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -32,10 +41,23 @@
             ItemsControl me =
                 ItemsControl.ItemsControlFromItemContainer(item);
 
-            // IndexFromContainer returns -1 for an unknown container, so an unrealized item only
-            // counts as last when the parent is empty.
-            return me.ItemContainerGenerator.
-                IndexFromContainer(item) == me.Items.Count - 1;
+            // IndexFromContainer returns -1 for an unknown container, so an unrealized item never
+            // counts as first, and only counts as last when the parent is empty.
+            int index = me.ItemContainerGenerator.IndexFromContainer(item);
+
+            if (IsFirstItemRequested(parameter))
+            {
+                return index == 0;
+            }
+
+            return index == me.Items.Count - 1;
+        }
+
+        // Anything but the known text falls back to the test for the last item.
+        private static bool IsFirstItemRequested(object parameter)
+        {
+            return string.Equals(parameter as string, FirstItemParameter,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
